The security monitoring service settles which parameter manager it reads from when it is constructed. If the device brick gets its parameter manager afterwards, or has it replaced, every later step still works from the old one, or from none at all. Each step should use the parameter manager the device brick holds at that moment, so the comparison reflects the current model. Steps without a usable manager should behave as they do today.

The constructor casts `_deviceBrickInstance.ParametersManager` to `AtlasParametersManagerPort` and stores the result in a readonly field. `GetSecurityPolicyCustomParameters` then reads only that field, for the id list and for each lookup in the `DeviceParameters` model. The loop is meant to run for a long time, with a wait of 12500 set in the same constructor, yet the object it depends on is fixed before the first step. Nothing in these lines lets the service notice that the owner's property has changed since.

Take an owner whose `ParametersManager` is still null when the service is built. The cast gives null, the field stays null, and the method returns null on every step, even after a proper port with two ids has been attached. With the lookup done per step, the first step after the attachment returns a list of two elements. Now take an owner built with manager A and later switched to manager B: today the ids and parameters keep coming from A, while afterwards they come from B from the next step onwards. If the manager never changes, both forms return the same list.

I considered keeping the field and refreshing it only while it is null. That would cover the late attachment but leave the replaced manager stale, and the field would have to lose its readonly modifier. Reading the property inside the method handles both cases and leaves no state to keep in step. I hold the port in a local for the length of the call, so that the ids and the parameters they name always come from the same manager. Reading the property separately for each id could mix two managers if a swap happened midway through the list.

The null behaviour has to stay put. A manager that is not an `AtlasParametersManagerPort`, or one without an id list, still gives a null result, and an id that does not resolve to a `CALSecurityPolicyParameters` still becomes a null element in its original position. I don't want to filter those or return an empty list, because the existing comments describe both as accepted outcomes. The constructor comment about the null field stops being true, so that explanation moves to where the lookup now happens. The service id and constructor signature do not change, which matters because the launcher pauses this service by the name `AtsBasicSecurityMonitoringService`. One small side effect is that this constructor body no longer dereferences the owner; a null owner is not a legitimate argument, and the base constructor probably needs it anyway.

A test should build the service on a brick with no manager, attach a port afterwards, run a step and check that the resolved parameters reach the upload service. A second should swap one port for another between two steps and expect the second step to carry only the new port's parameters. A third should keep an unsuitable manager in place and pin the null list. It still has to be checked that reading `ParametersManager` on the brick is cheap, though at one read per step even a modest cost should not matter.

@@ -22,15 +22,13 @@
         private const string ServiceId = "AtsBasicSecurityMonitoringService";
 
         private readonly IDeviceBrick _deviceBrickInstance;
-        private readonly AtlasParametersManagerPort _atsBasicParameterManagerPort;
         private const string SubServiceId = "UploadSecurityServices";
         private const string SecurityConfiguration = "SecurityPolicyConfiguration";
         public AtsBasicSecurityMonitoringService(IDeviceBrick serviceOwner) : base(ServiceId,serviceOwner)
         {
+            // Only the owner is kept: its parameter manager can be attached or replaced later, so
+            // it is looked up on each step and not here.
             _deviceBrickInstance = serviceOwner;
-            // Null when the owner's parameter manager is not an AtlasParametersManagerPort; the
-            // parameter lookup then yields null and each step passes a null list.
-            _atsBasicParameterManagerPort = _deviceBrickInstance.ParametersManager as AtlasParametersManagerPort;
             ChangeWaitTime(12500);
         }
 
@@ -69,16 +67,27 @@
                 }
         }
         /// <summary>
-        /// Get security parameters info CALSecurityPolicyParameters from parameter manager 
+        /// Get security parameters info CALSecurityPolicyParameters from the parameter manager
+        /// that the device brick holds at the time of the call
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The parameters, or null when there is no suitable manager or no id list</returns>
         private List<CALSecurityPolicyParameters> GetSecurityPolicyCustomParameters()
         {
+            // Null when the owner's current parameter manager is not an AtlasParametersManagerPort;
+            // the result is then null and the step passes a null list. The local keeps the ids and
+            // the parameters of one step on the same manager.
+            AtlasParametersManagerPort parameterManagerPort =
+                _deviceBrickInstance.ParametersManager as AtlasParametersManagerPort;
+
             // Each id from GetSecurityParams is looked up in the SecurityPolicyConfiguration of
             // the DeviceParameters model; an id that doesn't resolve to a
             // CALSecurityPolicyParameters becomes a null element, which the upload service skips,
-            // and a missing port or id list gives a null result.
-            return (_atsBasicParameterManagerPort?.GetSecurityParams?.Select(securityParamId => _atsBasicParameterManagerPort?.GetModel("DeviceParameters")?.GetConfiguration(SecurityConfiguration)?.GetParameter(securityParamId) as CALSecurityPolicyParameters))?.ToList();
+            // and a missing id list gives a null result.
+            return parameterManagerPort?.GetSecurityParams?
+                .Select(securityParamId => parameterManagerPort.GetModel("DeviceParameters")?
+                    .GetConfiguration(SecurityConfiguration)?
+                    .GetParameter(securityParamId) as CALSecurityPolicyParameters)
+                .ToList();
         }
     }
 }
